On the third tab the remaining-amount grid is rebuilt from scratch every time the user presses continue. Rows the user ticked by hand, as opposed to the rows the calculation locks, are all unticked again. So going back to tab 2 to change one approval loses every earlier choice, and the user has to find and tick those rows again. The grid should remember the user's own ticks by row key and restore them after a recalculation when those rows are still there. Starting a new round with the update button should still begin with a clean selection.

Today the continue handler always ends with a freshly grouped table. A new boolean chon column is added to it after grouping, so every row starts with an empty value, shown as unticked. The table is bound to dgr_Rut, and dgr_Rut_CellReadonly then ticks and locks the rows whose PR_KEY is in arrKey_Rut. Nothing in that sequence looks at what the grid showed before the rebind. Any tick the user placed on an unlocked row is simply dropped.

A round trip is normal with this form. btn_TTTU_Click sends the user back to tab 1 and btn_ListBK_Click to tab 0. The user can adjust DUYET_TTKB ticks, which btnUpdate_Click made editable, and press continue again. Each time, the third tab comes back with only the locked rows ticked. The cost grows with the size of the grid, and the user has no warning that the earlier selection has gone.

The obvious alternative is to read the grid at the top of the continue handler, before the rebind, and copy the ticks across afterwards. That does not give the right lifetime. After btnUpdate_Click the grid still holds the rows of the previous round, so a snapshot taken at continue time cannot tell a recalculation within one round from the first calculation of a new round. There is also a stray dgr_Rut_CellReadonly call just before dataBinding. It runs against the old rows with the new arrKey_Rut, so it can tick old rows that were never ticked by hand. That makes reading the grid late in the handler risky.

So I keep the memory in a field, a List<string> of PR_KEY values named arrKey_RutDaChon. It is refreshed from the grid whenever the user changes ticks. The continue handler reads it after its final dgr_Rut_CellReadonly call, and btnUpdate_Click clears it when a new round starts. The clear goes right after btnContinue_to_tab3 is enabled. The early return for a missing statement number, when getSoBKFromDgr gives -1, therefore leaves the memory untouched, which matches that path enabling nothing else either.

Refreshing happens in one helper, ghiNhoDongChonRut. It empties the list and walks the rows, keeping the PR_KEY of every row whose chon cell is not read-only and is ticked. I read EditedFormattedValue rather than Value. The CellContentClick handler runs while the checkbox edit is still pending, and at that point Value holds the old state while the edited formatted value holds the new one. For cells not being edited, the formatted value of a bool checkbox cell is the plain true or false, and an empty value formats as false. Checking for a boxed bool before casting keeps me safe if some other representation turns up. The helper returns early when the grid has no chon or PR_KEY column, which is the case before the first calculation.

I leave locked rows out of the memory on purpose. dgr_Rut_CellReadonly ticks them anyway. If a row is locked in one calculation and unlocked in the next, it should not come back ticked only because the lock used to force it. btnCheckAll_dgrRut_Click ticks locked rows as well, so the exclusion matters there too.

Keys are stored as strings via Convert.ToString. This turns null and DBNull into an empty string, which I skip, so the new-row placeholder and rows without a key never enter the list. The doc on dgr_Rut_CellReadonly already warns that ArrayList.Contains depends on the stored value type matching the cell's value type. Comparing strings on both sides avoids that problem whether nhom gives PR_KEY as a number or as text.

The helper is called from three places. dgr_Rut_CellContentClick calls it after its existing dgr_Rut_CellReadonly call, so the lock-repair behaviour stays exactly as it is and the memory records the corrected state. btnCheckAll_dgrRut_Click and btnUnCheckAll_dgrRut_Click call it after their RefreshEdit, when the values they set are the ones shown. A keyboard space on a checkbox cell also raises the content-click event, so that path is covered without new event wiring. I leave CellClick alone. Whether it fires before or after the checkbox toggles is unreliable, and the content-click call already captures the final state.

Restoring is the second helper, khoiPhucDongChonRut. It is called immediately after the last dgr_Rut_CellReadonly in the continue handler. For every row whose chon cell is still editable and whose key is in the list, it sets Value to true. Locked rows are skipped because they are already ticked and read-only. Rows whose key is no longer in the grid are simply not found. I do not prune the list at that point. The next tick change rebuilds it from whatever the grid then holds.

An example run. The first calculation gives rows with PR_KEY 11, 12 and 13, and arrKey_Rut holds 11. The user ticks 13, so the list becomes "13". The user goes back, changes one approval, and continues. The new grouping has 11, 12 and 13 again, with 11 still locked. Under the present lines, 11 is ticked and locked while 12 and 13 show empty. Under the new lines, 13 is ticked again and 12 stays empty. If the second calculation had locked 13 instead, it would be ticked by the lock and the restore would skip it, with the same visible result.

A second example. The user presses check-all on a grid of 11 (locked), 12 and 13, so the list becomes "12" and "13". After a recalculation that drops 12, only 13 is restored. If the user then unticks 13 by clicking it, the list is rebuilt from the current grid and becomes empty. The dropped 12 is then forgotten as well. That is fine, because the list is meant to reflect the grid the user is looking at. If the user presses the update button instead of continue, the list is cleared and the next calculation starts with only the locked rows ticked, as it does today.

The print path is unaffected. For the "In bảng kê" caption the handler returns before the tab switch and the calculation, so nothing is rebound and the memory is neither read nor changed. The first-ever calculation also behaves as before, because the list starts empty.

Several comments describe the old behaviour and need correcting. The file header says rows in arrKey_Rut are kept checked and locked, and now also has to say that the user's own ticks survive a recalculation until btnUpdate_Click. The comment near the binding says chon's per-cell state is set by dgr_Rut_CellReadonly. The check-all and uncheck-all summaries say what is ticked but not that the selection is remembered. I am adjusting those sentences only and not moving any existing call, including the stray one before binding.

A test should pin down three things. After ticking an unlocked row and running continue again with the same approvals, that row is still ticked. A row that was locked and becomes unlocked comes back unticked. After pressing update and continuing, only locked rows are ticked. A further check worth having is that uncheck-all followed by continue leaves no unlocked row ticked, which shows the memory follows the buttons as well as single clicks.

@@ -7,6 +7,8 @@
  * and refund rows through one BKchungTu object, whose tbThieuTMKChung table carries the unmatched
  * remainder of each subtraction into the next step. The result is grouped by TinhSoDuTamUng and
  * bound to dgr_Rut, where rows whose PR_KEY is in arrKey_Rut are kept checked and locked.
+ * Ticks the user puts on the other rows are remembered by PR_KEY and put back when the grid
+ * is calculated again, until btnUpdate_Click starts a new round.
  */
 using System;
 using System.Data;
@@ -371,8 +373,8 @@
                     // dgr_Rut_CellReadonly keeps checked and locked.
                     tblCoCP = bb.nhom(tblSource, tblCoCP);
                     arrKey_Rut = bb.arrkey;
-                    // The boolean chon column is added after grouping, and it is then shown first
-                    // in the grid.
+                    // The boolean chon column is added after grouping, so every row starts
+                    // unticked, and it is then shown first in the grid.
                     DataColumn dt_column = new DataColumn("chon", typeof(bool));
                     tblCoCP.Columns.Add(dt_column);
                     dgr_Rut_CellReadonly();
@@ -382,7 +384,8 @@
                     dgr_Rut.Columns["chon"].DisplayIndex = 0;
                     // Only the four debit-side key columns, SODUTAMUNG and chon stay visible, all
                     // marked read-only. Every other column is hidden. The per-cell state of chon
-                    // is then set by dgr_Rut_CellReadonly.
+                    // is then set by dgr_Rut_CellReadonly, and unlocked rows the user ticked in an
+                    // earlier calculation of this round are ticked again by khoiPhucDongChonRut.
                     for (int var = 0; var < dgr_Rut.Columns.Count; var++)
                     {
                         if (dgr_Rut.Columns[var].Name.Equals("NVON_NO")
@@ -401,6 +404,7 @@
                     }
 
                     dgr_Rut_CellReadonly();
+                    khoiPhucDongChonRut();
                 }
             }
         }
@@ -428,16 +432,71 @@
         }
 
         /// <summary>
+        /// PR_KEY values, as text, of the unlocked dgr_Rut rows the user has ticked. It survives
+        /// a new calculation so those rows can be ticked again, and is cleared by btnUpdate_Click.
+        /// </summary>
+        private List<string> arrKey_RutDaChon = new List<string>();
+
+        /// <summary>
+        /// Rebuilds arrKey_RutDaChon from the grid: the PR_KEY of every row whose chon cell is
+        /// editable and ticked. EditedFormattedValue is read so that a tick still being edited is
+        /// counted. Locked rows are left out because dgr_Rut_CellReadonly ticks them anyway.
+        /// </summary>
+        private void ghiNhoDongChonRut()
+        {
+            arrKey_RutDaChon.Clear();
+            if (!dgr_Rut.Columns.Contains("chon") || !dgr_Rut.Columns.Contains("PR_KEY"))
+            {
+                return;
+            }
+            for (int i = 0; i < dgr_Rut.RowCount; i++)
+            {
+                if (dgr_Rut["chon", i].ReadOnly)
+                {
+                    continue;
+                }
+                string strKey = Convert.ToString(dgr_Rut["PR_KEY", i].Value);
+                object objChon = dgr_Rut["chon", i].EditedFormattedValue;
+                if (!strKey.Equals("") && objChon is bool && (bool)objChon && !arrKey_RutDaChon.Contains(strKey))
+                {
+                    arrKey_RutDaChon.Add(strKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks again every unlocked row whose PR_KEY, as text, is in arrKey_RutDaChon. Keys of
+        /// rows that are no longer in the grid are ignored.
+        /// </summary>
+        private void khoiPhucDongChonRut()
+        {
+            for (int i = 0; i < dgr_Rut.RowCount; i++)
+            {
+                if (dgr_Rut["chon", i].ReadOnly)
+                {
+                    continue;
+                }
+                string strKey = Convert.ToString(dgr_Rut["PR_KEY", i].Value);
+                if (!strKey.Equals("") && arrKey_RutDaChon.Contains(strKey))
+                {
+                    dgr_Rut["chon", i].Value = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Re-applying the locks after a click puts a locked row that was just toggled back to
-        /// checked.
+        /// checked. The resulting ticks on unlocked rows are then remembered.
         /// </summary>
         private void dgr_Rut_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             dgr_Rut_CellReadonly();
+            ghiNhoDongChonRut();
         }
         /// <summary>
         /// Checks every row, locked ones included. RefreshEdit shows the new value in a cell that
-        /// is currently being edited.
+        /// is currently being edited. The ticks on unlocked rows are remembered for the next
+        /// calculation.
         /// </summary>
         private void btnCheckAll_dgrRut_Click(object sender, EventArgs e)
         {
@@ -446,11 +505,13 @@
                 dgr_Rut["chon", i].Value = true;
             }
             dgr_Rut.RefreshEdit();
+            ghiNhoDongChonRut();
         }
 
         /// <summary>
         /// Clears only rows that are editable and not listed in arrKey_Rut, so locked rows stay
-        /// checked.
+        /// checked. The remembered ticks are updated, so the cleared rows stay clear after the
+        /// next calculation.
         /// </summary>
         private void btnUnCheckAll_dgrRut_Click(object sender, EventArgs e)
         {
@@ -462,6 +523,7 @@
                 }
             }
             dgr_Rut.RefreshEdit();
+            ghiNhoDongChonRut();
         }
 
         private void btn_ListBK_Click(object sender, EventArgs e)
@@ -512,6 +574,9 @@
             pn_DIENGIAI.Visible = false;
             Pn_NGAY_TTKB.Enabled = true;
             btnContinue_to_tab3.Enabled = true;
+            // A new round of approvals starts here, so ticks remembered from an earlier
+            // calculation on the third tab no longer apply.
+            arrKey_RutDaChon.Clear();
             // For "KB1" the continue button becomes a print button. btnContinue_to_tab3_Click
             // looks for this caption text to choose printing.
             if (txtNVU__TEN_NVU.Text.Trim().Equals("KB1"))
